The snapshot client handles a snapshot that is not there badly, in both directions. When a provider answers "get-snapshot" with no envelope at all, `GetSnapshotAsync` fails with a bare NullReferenceException. That exception says nothing about which provider misbehaved. `ApplySnapshotAsync` has the opposite problem: it wraps a null snapshot in an envelope and sends it, so the provider receives nothing to apply.

Both cases should fail at once with a clear exception of the usual kind. Each message should name the provider channel involved, so that apps using several snapshot providers can tell which one broke.

Today `GetSnapshotAsync` awaits `channelClient.DispatchAsync<SnapShotSourceAPIEnvelope<T>>("get-snapshot")` and reads `.snapshot` from the result in a single expression. If the provider's handler returns nothing, the deserialized envelope is probably null. The member access then throws a NullReferenceException from inside the library. The stack trace points at this client, not at the provider. The message names neither the channel nor the uuid, and a caller cannot tell this case apart from a real bug in their own code.

`ApplySnapshotAsync` has the mirror-image weakness. It builds `new SnapShotSourceAPIEnvelope<T> { snapshot = snapshot }` whatever `snapshot` is, so a null snapshot goes over the bus as an envelope with an empty field. The comment above the dispatch says the provider's "apply-snapshot" handler unpacks that envelope, and it will unpack nothing. The best case is that nothing happens. The worst case is that the failure shows up on the provider's side, far from the caller who made the mistake.

These are two halves of one issue: the client treats a missing snapshot as if it were a valid value of the protocol. I want each side to reject it where it arises. On the receiving side, a missing envelope is a broken reply, so `InvalidOperationException` fits. An envelope that is present but holds a null `snapshot` still returns that value as it does today, because that may be how a provider reports that it has nothing saved. On the sending side, the caller passed something unusable, so `ArgumentNullException` on `snapshot` fits. It is thrown before anything touches the channel.

One alternative is to return `default(T)` when the envelope is missing. That would make a protocol fault look the same as an empty snapshot and hide a broken provider, which is worse than the current crash. Another option is a null check in `InitChannelClientAsync` or around `channelClient`. The constructor comment already says only `CreateSnapshotSourceClientAsync` builds instances and that it always runs the init first, so that path is covered.

To make both messages point at the right provider, I pull the channel name `snapshot-source-provider-{uuid}` into one private expression-bodied property. `InitChannelClientAsync` passes it to `CreateClient`, and the exception messages interpolate it. The name stays the same character for character, so the comment saying it must match the provider channel for the same uuid remains true, and the connection behaves exactly as before. I also add `<exception>` entries to both doc comments. I rewrite the comment in `GetSnapshotAsync` so it explains why a missing envelope is reported and not dereferenced.

For generic `T`, comparing `snapshot == null` compiles for an unconstrained type parameter. For non-nullable value types it is always false, so such snapshots pass through untouched. For the envelope, I assume `SnapShotSourceAPIEnvelope<T>` is a reference type, which is probably so given how it is built with an object initializer and deserialized from the bus. That still has to be checked when compiling. Code that creates a client through `CreateSnapshotSourceClientAsync<T>(uuid)` and then calls init compiles and connects as before.

Take a provider with uuid "abc" that answers "get-snapshot" with no payload. Today the call throws NullReferenceException. Afterwards it throws InvalidOperationException whose message names channel snapshot-source-provider-abc. Now take `ApplySnapshotAsync(null)` on that client with a reference-type `T`. Today an envelope with a null snapshot is dispatched under "apply-snapshot". Afterwards an ArgumentNullException with parameter name "snapshot" is thrown and nothing is dispatched.

Tests should cover four cases: a provider returning a normal envelope still yields its snapshot; a provider returning an envelope with a null snapshot still yields null; a missing envelope raises InvalidOperationException mentioning the channel name; and applying null raises ArgumentNullException without any dispatch reaching the provider.

@@ -32,26 +32,48 @@
         {
             // This name must match the provider channel opened in InitSnapshotSourceProviderAsync
             // for the same uuid.
-            channelClient = _desktopConnection.getInterApplicationBus().Channel.CreateClient($"snapshot-source-provider-{uuid}");
+            channelClient = _desktopConnection.getInterApplicationBus().Channel.CreateClient(ProviderChannelName);
             await channelClient.ConnectAsync();
         }
+
+        /// <summary>
+        /// The name of the provider channel this client talks to, also used to identify the
+        /// provider when it answers with something the client cannot use.
+        /// </summary>
+        private string ProviderChannelName => $"snapshot-source-provider-{uuid}";
 
         /// <summary>
         /// Get the snapshot from the snapshot provider you have connected to
         /// </summary>
         /// <returns>The snapshot </returns>
+        /// <exception cref="InvalidOperationException">The provider answered without a snapshot envelope.</exception>
         public async Task<T> GetSnapshotAsync()
         {
-            // The provider answers with an envelope, and only its snapshot is returned.
-            return (await channelClient.DispatchAsync<SnapShotSourceAPIEnvelope<T>>("get-snapshot")).snapshot;
+            // The provider answers with an envelope, and only its snapshot is returned. A reply
+            // without an envelope is a broken answer, not an empty snapshot, so it is reported
+            // as such instead of failing on the dereference.
+            SnapShotSourceAPIEnvelope<T> envelope = await channelClient.DispatchAsync<SnapShotSourceAPIEnvelope<T>>("get-snapshot");
+            if (envelope == null)
+            {
+                throw new InvalidOperationException($"The snapshot provider on channel {ProviderChannelName} answered \"get-snapshot\" without a snapshot envelope.");
+            }
+            return envelope.snapshot;
         }
 
         /// <summary>
         /// Applies a snapshot to the provider you have connected to
         /// </summary>
         /// <param name="snapshot">The snapshot you would like to apply</param>
+        /// <exception cref="ArgumentNullException"><paramref name="snapshot"/> is null.</exception>
         public async Task ApplySnapshotAsync(T snapshot)
         {
+            // An envelope without a snapshot gives the provider's "apply-snapshot" handler
+            // nothing to apply, so it is refused here rather than sent.
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot), $"Cannot send an empty snapshot to the snapshot provider on channel {ProviderChannelName}.");
+            }
+
             // The snapshot is wrapped in the same envelope shape that the provider's
             // "apply-snapshot" handler unpacks.
             SnapShotSourceAPIEnvelope<T> payload = new SnapShotSourceAPIEnvelope<T> { snapshot = snapshot };
